When the app resumes, or a caller asks again, while a routing check is still pending, both checks run on and interfere. They share one elapsed time, so the time limit expires early. Each can report its own result or raise its own popup, so a dead request can show a connection error although the newer one is fine. Resuming behind an open try again popup starts a further check, and a request made from inside the success callback is never answered. Only the latest check should count, with its full time limit. Resuming should leave an open try again popup to the player.

The routing check is a coroutine with several ways in: a caller's request, the Ok answer of the two try again popups, and OnApplicationPause when the app comes back. Each of them calls StartCoroutine directly, and none looks at whether an earlier check is still waiting for its answer. The case that matters most is resume, because a slow request and a player who switches away for a moment go together naturally.

The first fault is the timer. mElapsed is a field, set to 0 at the start of every check and increased by every loop that is still waiting. Say check A has counted 40 seconds when the app resumes and check B starts. mElapsed falls back to 0, and from then on both loops add deltaTime in each frame, so the field climbs twice as fast as the clock. It reaches the limit of 65 after about 32.5 seconds. B gets half of its allowance, while A gets about 72.5 counted seconds in total.

The second fault is what happens once the loops end. Each coroutine goes on to inspect its own request, and an unfinished one calls ShowConnectionErrorPopup. In the example both A and B arrive there at almost the same moment, so the player gets two error popups for one problem. If B succeeds while A hangs, the caller hears true and A can still raise an error popup later. A suspended app may well lose its connection, so the older request is the likelier one to fail, and its result is the least interesting.

I want the newest check to replace any earlier one. The alternative is to ignore a resume while a check is pending, which is simpler but keeps the request that was open during suspension, precisely the one I trust least. It would also make a fresh caller wait on an answer asked for before its request. Replacing fits both entries, and the stored callback survives a resume, so a pending caller is still told when the new check succeeds.

For the mechanism I give each check a number. StartCheck raises mCheckId and hands the value to the coroutine, which compares it after each yield and leaves with yield break when it no longer matches. Stopping the coroutine through a kept handle would also work, but a number needs no handle to be kept or cleared when a check ends on its own. The comparison sits directly after yield return null, which is the only point in the loop where another check can get in. Past the loop the result is handled in the same frame, so a check that gets that far is the latest one.

The elapsed time becomes a local variable of the coroutine. With the replaced check ending on its next step, before it adds to the count again, a shared field would also work, but the field would keep suggesting that the time belongs to the component. In the example, A now ends in the first frame it runs after the resume without showing anything, and B counts from 0 to 65 on its own.

I do not dispose of the replaced request. Disposing of an unfinished WWW can, as far as I know, block the main thread on some Unity versions, and a hitch on resume is a poor trade for a small response that nobody reads. The present timeout path does not dispose of the request in its visible steps either, so an abandoned download is nothing new here.

Numbering alone does not cover popups that are already open. After a failure the check is finished and the try again popup waits. Resuming then starts another check behind it, and if that fails too, a second popup appears over the first. So I remember that a retry popup is up and let OnApplicationPause do nothing in that state. The visible consequence is that a server which has recovered is noticed when the player presses the button, not silently behind the popup. That seems right to me, since otherwise the game could move on with an error still on screen.

That flag has to be cleared reliably. Both answer handlers clear it before they look at the result, so an answer other than Ok, which does not retry, still lets the next resume run a check. A new caller's request clears it too, because a popup might disappear with its scene and never answer. Whether the scene manager can do that still has to be checked, but the reset costs nothing and keeps resume from staying blocked after a new request.

The update popup stays outside this rule. It is a different popup with no try again answer coming back to this class, so there would be no event on which to clear the flag. A player who leaves for the update and returns should probably be checked again anyway, and that is what still happens.

The last fault is in the success branch. It calls mCallback(true) and only then sets the field to null. If the callback itself asks for another check, the new callback is stored during the call and wiped as soon as the call returns; when the second check succeeds, mCallback is null and nobody is told. Taking the callback into a local and clearing the field first keeps the newer one. ApplicationStarter and ConnectionHandler both pass OnRoutingServerResponse through the public method, whose signature does not change. One small difference is that a callback that throws is no longer kept for a later check, which I accept because it has already been notified.

A test should pin down four things. With one check pending and a resume, only the second may report, and it must time out after 65 counted seconds, not 32.5. With a retry popup open, a resume must start nothing, while an Ok must start exactly one check. After an answer other than Ok, a resume must check again. Finally, a callback that requests a further check with a second callback must see that second callback called once with true.

@@ -2,7 +2,8 @@
  * Asks the routing service for the game server address and status, waiting up to a time limit. It
  * then stores the server settings and either reports success to the caller or shows an update,
  * maintenance or connection error popup. Retry buttons and resuming the app rerun the same check,
- * and the stored callback is cleared only after a success.
+ * except that a resume does nothing while a try again popup is open. A new check replaces the one
+ * still pending, and the stored callback is cleared only after a success.
  */
 using FrimaEngine;
 using I2.Loc;
@@ -15,25 +16,48 @@
     /// </summary>
     const float TIMER_LIMIT = 65;
     Action<bool> mCallback;
-    float mElapsed;
+    /// <summary>
+    /// Number of the latest check. A check that carries an older number has been replaced and must
+    /// not report anything.
+    /// </summary>
+    int mCheckId;
+    /// <summary>
+    /// Set when a try again popup is shown, cleared by its answer or by a new request.
+    /// </summary>
+    bool mIsRetryPopupShown;
 
     public void ConnectToRoutingService(Action<bool> aCallback){
       mCallback = aCallback;
-      StartCoroutine(ConnectToRoutingService());
+      // An earlier popup that went away without an answer must not keep blocking the resume check.
+      mIsRetryPopupShown = false;
+      StartCheck();
     }
 
-    System.Collections.IEnumerator ConnectToRoutingService() {
+    /// <summary>
+    /// Starts a check that replaces any check still pending.
+    /// </summary>
+    void StartCheck() {
+      mCheckId++;
+      StartCoroutine(ConnectToRoutingService(mCheckId));
+    }
+
+    System.Collections.IEnumerator ConnectToRoutingService(int aCheckId) {
       // Without the configuration singleton, the coroutine ends at once and the callback is not
       // called.
       if (MonoSingleton<ToaConfiguration>.IsInstantiated) {
-        mElapsed = 0;
+        float tElapsed = 0;
         string tUrl = MonoSingleton<ToaConfiguration>.Instance.RoutingServiceAddress;
         UnityEngine.WWW tWww = new UnityEngine.WWW(tUrl);
 
-        // mElapsed is shared by all running checks and reset at each start.
-        while (!tWww.isDone && mElapsed < TIMER_LIMIT) {
-          mElapsed += UnityEngine.Time.deltaTime;
+        // Each check counts its own time.
+        while (!tWww.isDone && tElapsed < TIMER_LIMIT) {
+          tElapsed += UnityEngine.Time.deltaTime;
           yield return null;
+
+          // A newer check has started, so the result of this one no longer matters.
+          if (aCheckId != mCheckId) {
+            yield break;
+          }
         }
 
         if (!tWww.isDone) {
@@ -55,8 +79,10 @@
           } else if (tServerIsOnMaintenance) {
             ShowMaintenancePopup();
           } else if (mCallback != null){
-            mCallback(true);
+            // Cleared before the call, so a request made by the callback keeps its own callback.
+            Action<bool> tCallback = mCallback;
             mCallback = null;
+            tCallback(true);
           }
         }else{
           ShowConnectionErrorPopup();
@@ -68,15 +94,17 @@
     /// Only the Ok answer retries.
     /// </summary>
     void OnConnectionDroppedPopupOk(EDialogResult aResult) {
+      mIsRetryPopupShown = false;
       if (aResult == EDialogResult.Ok) {
-        StartCoroutine(ConnectToRoutingService());
+        StartCheck();
       }
     }
 
     void OnApplicationPause(bool aPaused) {
-      if (!aPaused) {
+      // While a try again popup is open, the next check is left to its button.
+      if (!aPaused && !mIsRetryPopupShown) {
         // A check made on resume keeps the stored callback, so only a still pending caller is notified.
-        StartCoroutine(ConnectToRoutingService());
+        StartCheck();
       }
     }
 
@@ -85,6 +113,7 @@
       string tMessage = ScriptLocalization.Get("UI/POPUP/CONNECTION_FAIL_MSG");
       string tOkButton = ScriptLocalization.Get("UI/BUTTON/BTN_TryAgain");
 
+      mIsRetryPopupShown = true;
       MonoSingleton<SceneManager>.Instance.ShowPopupText(EPopupStyle.Ok, tTitle, tMessage, OnConnectionDroppedPopupOk, tOkButton, string.Empty, false);
     }
 
@@ -93,6 +122,7 @@
       string tDesc = ScriptLocalization.Get("UI/POPUP/POPUP_Maintenance_Desc");
       string tOkButton = ScriptLocalization.Get("UI/BUTTON/BTN_TryAgain");
 
+      mIsRetryPopupShown = true;
       MonoSingleton<SceneManager>.Instance.ShowPopupText(EPopupStyle.Ok, tTitle, tDesc, OnMaintenanceTryAgain, tOkButton, string.Empty, false);
     }
 
@@ -101,8 +131,9 @@
     }
 
     void OnMaintenanceTryAgain(EDialogResult aPopupAnswer) {
+      mIsRetryPopupShown = false;
       if (aPopupAnswer == EDialogResult.Ok) {
-        StartCoroutine(ConnectToRoutingService());
+        StartCheck();
       }
     }
   }
